The portal index response carries spots, the Devan elite and legions, and each has its own time field. Today every caller must walk all three and convert each time itself, which is easy to get partly wrong. The response should be able to convert all its times in one call.

MsgPortalIndexResponse is a plain holder: a list of MsgPortalSpot, one MsgDevanElite and a list of MsgLegion. Each of those types has a ToLocalTime that runs its own time field (Time_left, Appears_in, War_ends_in) through LocalTime.ToLocal. The class comment even says this class calls none of them. So the only index request in the program does the work by hand: it loops over Spots, calls Devan_elite.ToLocalTime and loops over Legions. Any second consumer of the index response would have to repeat the same three steps, and missing one leaves a server-relative time mixed in with local ones.

I want the response itself to offer a single ToLocalTime that converts every nested time exactly once. Other shapes in this file already follow that pattern, because each object converts its own fields. This is better than a shared helper elsewhere, since the knowledge of which members hold times stays next to the fields. I use plain foreach loops rather than the ForEachEx extension the callers use. That extension is defined elsewhere, and a foreach needs nothing beyond what the file already imports.

The index may come back without an elite or with empty or missing lists, so the method skips a null Spots, Devan_elite or Legions instead of throwing. The existing caller keeps its own conversion and does not call the new method, so its behaviour is unchanged. Calling both would convert each time twice, so a caller must pick one. That belongs in the comment. The file header says only that spot, legion and elite convert their own fields, so I extend it to mention the index response. The class comment that says it calls none of them becomes false and has to be rewritten.

For an index with two spots, one legion and a null Devan_elite, the present class offers nothing to call. The new method converts both Time_left values and the one War_ends_in and leaves the missing elite alone. With all three present it converts four fields. A test should pin exactly that: each field goes through LocalTime.ToLocal once, and nulls do not throw.

@@ -1,7 +1,8 @@
 /*
  * Portal message shapes: spots, the elite's appearance, legions, and request and response pairs
  * for scouting, attacking, retreating, trading, negotiating, treasure and war fog. Spot, legion
- * and elite each convert their own time field with ToLocalTime; responses that return a spot,
+ * and elite each convert their own time field with ToLocalTime, and the index response converts
+ * all of its spots, elite and legions in one ToLocalTime call; responses that return a spot,
  * heroes or lord carry the changed state.
  */
 using System.Collections.Generic;
@@ -44,12 +45,29 @@
 
 public class MsgPortalIndexResponse {
 	/// <summary>
-	/// Holds spots, the elite and legions; each has its own ToLocalTime, and this class calls none
-	/// of them.
+	/// Holds spots, the elite and legions; ToLocalTime converts the time field of each of them,
+	/// skipping any that are missing. Call it at most once, and not together with the per-item
+	/// conversions, or times are converted twice.
 	/// </summary>
 	public List<MsgPortalSpot> Spots;
 	public MsgDevanElite Devan_elite;
 	public List<MsgLegion> Legions;
+
+	public void ToLocalTime() {
+		if (Spots != null) {
+			foreach (MsgPortalSpot s in Spots) {
+				s.ToLocalTime();
+			}
+		}
+		if (Devan_elite != null) {
+			Devan_elite.ToLocalTime();
+		}
+		if (Legions != null) {
+			foreach (MsgLegion l in Legions) {
+				l.ToLocalTime();
+			}
+		}
+	}
 }
 
 public class MsgPortalScoutRequest {
